When the info bits of an E1 output cannot be read, their checkboxes stay editable although they do not show the device's settings. Ticking one and applying can overwrite the others with wrong values. Block editing of that group until a read succeeds.

When the bits retrieve fails, RefreshControl sets result to false and shows the error, but leaves the checkboxes as they were. On a first load that probably means all unchecked. They still accept clicks, and OnChangeBits marks the group dirty. Since the five Sa boxes, both Si boxes and Rmt Alarm all go out in one bits command, a single click probably commits seven other values that nobody has read.

Suppose the device has Sa5 on and the first read fails. Today the user sees Sa5 unchecked, ticks Sa4 and applies. The command then probably carries Sa4 ON and Sa5 OFF, so a setting the user never touched is lost. With the boxes disabled after the failed read, the Sa4 click cannot happen and the dirty flag stays clear. If the read succeeds, Sa5 appears checked, the boxes are enabled, and ticking Sa4 keeps Sa5 on.

I prefer blocking the widgets to refusing the apply later, because the user sees at once that the values cannot be trusted and loses no input. Refusing in ApplyControl could also hurt a caller that applies without ever refreshing; the form hands both methods over as callbacks, and I do not want to assume their order. Disabling panel3 covers the Sa and Si boxes, but Rmt Alarm shares its panel with AIS, so it has to be switched individually or AIS would be blocked too. The AIS and frame groups probably need no such treatment, since each seems to send just one value.

A failure after an earlier good read also blocks editing until the next successful refresh, which is acceptable because the display may be stale. An edit already pending at that moment keeps its flag, as it does now. I disable the boxes before the message box opens, so the state is already right behind it. A test should pin down a failed bits read disabling all eight boxes but not AIS, and a later good read enabling them again.

@@ -255,9 +255,13 @@
 				else
 					checkSiRnaf.Checked = false;
 				isBitsChanged = false;
-			}
-			else
-			{
+				EnableBits( true);
+			}
+			else
+			{
+				// The checkboxes do not show the device state now, and editing one of them would
+				// send all the others along with it.
+				EnableBits( false);
 				result = false;
 				MessageBox.Show( command.Message, "CYMETRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
@@ -288,6 +292,17 @@
 		private void OnChangeAis(object sender, System.EventArgs e)
 		{
 			isAisChanged = true;
+		}
+
+		/// <summary>
+		/// Allow or block editing of every checkbox that goes out in the bits command. Rmt Alarm
+		/// is switched on its own because it shares its panel with AIS.
+		/// </summary>
+		/// <param name="enable">true to allow editing</param>
+		private void EnableBits( bool enable)
+		{
+			panel3.Enabled = enable;
+			checkRmtAlarm.Enabled = enable;
 		}
 
 		/// <summary>
